On the touch point-of-sale form, a currency button can only add. If the cashier hits the wrong one, or hits it with a pending quantity, the currency buttons offer no way back. Pressing a currency button with the right mouse button should take back the latest unsaved press of that currency. It should remove exactly what that press added to the currency's line and to the running total, and repeated right presses should step further back. The line may stay at zero. A right press must never add money, and presses are final once the bill is saved. Ordinary presses keep working as today.

OnCurrencyButtonClicked is a one-way street today. It reads the currency from the button's Tag, makes sure an OrderItems row exists for it, applies a pending TmpQty, and pushes a Ratio-scaled figure into Amount. Once the handler returns, nothing remembers what the press did. The amount local is overwritten by the scaling step, so even inside the method the unscaled figure is gone by the end.

That matters on a touch till, where the buttons sit side by side and a wrong tap is routine. Two separate figures have to be corrected, the currency's own line and the running total, and they differ whenever the currency's rate is not 1. Asking a cashier to work out both by hand invites a second mistake on top of the first.

The first thing I settle is the gesture. A dedicated undo button would need a caption through Term, and I have no confirmed term for it. It would also have to guess which currency the cashier means. The right mouse button on the currency button itself answers that question directly, and Windows normally turns a press-and-hold on a touch screen into a right press, so it suits this form without any new control.

Next is what to reverse. Recomputing the press from the Tag at take-back time would be wrong in two ways: TmpQty has already been reset by then, and the rate may have changed since. So each press is remembered as it was applied, with its row key, the amount that went to the row and the scaled amount that went to Amount. Taking it back uses those stored numbers and nothing else.

Take a button worth 10 with a TmpQty of 3, in a currency whose Ratio comes out as 2. Under the present lines the amount becomes 30, the row keeps the unscaled figure, and Amount grows by 60, with no route back. Under the new lines the same left press gives the same 30 and 60, and a right press on that button then removes 30 from the line and 60 from the total. A TmpQty typed in after the press is neither used nor cleared by the take-back.

When several currencies are in play, the right press looks for the latest press with that button's key, not the latest press overall. If the cashier presses A, then B, then right-presses A, only the A press goes and B is untouched. I prefer this to a strict last-in-first-out undo, because the button under the finger says what is being corrected.

There is a trap in the Click event. A standard button raises Click only for the left button, but a plain control can raise it for the right button too, and AddButton only hands back a Control. So I listen to MouseUp for the take-back and make the click handler ignore a right press. Without that second half, a right press on such a control could add and subtract at once. A Click raised without mouse details still counts as an ordinary press. I also ignore a right press released outside the button, so dragging off it cancels the gesture as one would expect.

Both handlers must agree on which row a button stands for, including the case where an empty guide falls back to DefCurrency. I therefore move the Tag reading and the key building into two small helpers that both sides call. For the left press the result is the same currency and the same key as before. The comment in LoadSettings that says who reads the Tag has to follow that move.

Stored presses can go stale, and I want that to be harmless. If the row is missing when a left press arrives, older presses under that key belong to a row that is gone, so they are forgotten before the new row is added. If the row is missing at take-back time, the same happens and nothing else changes. After a successful insert or update all presses are cleared, since the saved bill should not be walked back by accident. Opening another record without saving probably rebuilds the rows, and that is worth checking by hand.

A row or the total may also have been lowered by other means between the press and its take-back. If 10 was pressed and the total now reads 5, subtracting 10 would leave a negative tender. In that case I leave both figures alone and forget that currency's presses, because they no longer describe what is on the screen. Both results are worked out before either is written, so the line and the total can never end up half corrected.

Doubles bring one more wrinkle. Pressing 0.1 and then 0.2 gives 0.30000000000000004, and taking both back leaves roughly 2.8E-17 instead of zero. The same kind of residue could land just below zero and make a valid take-back look impossible. So a remainder smaller than a millionth is treated as exactly zero, which is far below any amount a till deals in and leaves real remainders as they are.

I keep the emptied row in OrderItems at zero instead of removing it. The handler relies on RowExists to decide whether to add a row, and I would have to confirm how a removal there interacts with that check. A row at zero is safe for the next press, which simply adds to it. Whether a zero line should be skipped when saving is a separate question that still has to be checked.

For the rest of the program nothing changes shape. The form is still created with its parameterless constructor, and LoadSettings is still called the same way. Every new member is private, and the list of presses is created in the constructor together with the other state, before InitializeControls runs.

A test should pin down the symmetry first: any run of left presses followed by as many right presses on the same buttons brings the lines to zero and the total back to where it started. After that it should cover a multiplied press, a rate other than 1, interleaved currencies, a right press with nothing to take back, a right press just after a save, and a total lowered below the press. It should also check that a Click carrying the right button adds nothing.

@@ -5,13 +5,54 @@
  * LoadSettings runs a chain of customer, contract and price-table lookups, which must succeed
  * before it builds currency buttons, the ExtraToSave keys, the bill printers and the per-company
  * button styling. Each currency button click adds to a keyed OrderItems row and to Amount, and
- * every change to Amount refreshes the difference shown in PriceNumber.
+ * every change to Amount refreshes the difference shown in PriceNumber. Pressing a currency
+ * button with the right mouse button takes the latest unsaved click of that currency back out of
+ * both its row and Amount.
  */
 using Dalratra.Classes;
 namespace Dalratra.Forms.DataEntry.Warehouses.TouchPOS
 {
     public partial class FrmTouchPOS: Dalratra.Forms.InheritsDalratra.DataForm
     {
+        /// <summary>
+        /// One currency click as it was applied: the OrderItems row it went to, what it added there
+        /// in the currency itself, and what it added to Amount after scaling. Taking the click back
+        /// uses these figures, so a TmpQty or a rate that has changed since does not matter.
+        /// </summary>
+        private sealed class CurrencyPress
+        {
+            private readonly string key;
+            private readonly double rowAmount;
+            private readonly double totalAmount;
+            public CurrencyPress(string key, double rowAmount, double totalAmount)
+            {
+                this.key = key;
+                this.rowAmount = rowAmount;
+                this.totalAmount = totalAmount;
+            }
+            public string Key
+            {
+                get { return key; }
+            }
+            public double RowAmount
+            {
+                get { return rowAmount; }
+            }
+            public double TotalAmount
+            {
+                get { return totalAmount; }
+            }
+        }
+        /// <summary>
+        /// A remainder smaller than this is only rounding noise left by adding and subtracting
+        /// doubles, and counts as zero.
+        /// </summary>
+        private const double PressResidue = 0.000001;
+        /// <summary>
+        /// The currency clicks that have not been saved yet, oldest first. Only these can be taken
+        /// back.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CurrencyPress> currencyPresses;
         /// <summary>
         /// Assigns every state field a known default before the controls are built, so nothing
         /// below reads an unset value.
@@ -44,6 +85,7 @@
             this.rate = 0;
             this.pendingAmount = 0;
             this.hasFocus = false;
+            this.currencyPresses = new System.Collections.Generic.List<CurrencyPress>();
             InitializeControls();
             // The three fonts share the form's font family and differ only in point size: 11, 9
             // and 8.
@@ -62,7 +104,8 @@
             tagValues = new Dalratra.Classes.StringAndObjectCollection();
             this.SecurityType = SecurityType.ByLevel;
             // Both a successful insert and a successful update end in ExecuteGuideUpdate, so the
-            // same cleanup follows either kind of save.
+            // same cleanup follows either kind of save. Both also forget the remembered currency
+            // clicks, which are final once saved.
             DataInsertedSuccessfully += new System.EventHandler(OnDataInserted);
             DataUpdateSuccessfully += new System.EventHandler(OnDataUpdated);
             // DetailsList is given to the table panel as its clone grid, and each split table the
@@ -119,10 +162,12 @@
         }
         private void OnDataUpdated(object sender, System.EventArgs e)
         {
+            currencyPresses.Clear();
             ExecuteGuideUpdate();
         }
         private void OnDataInserted(object sender, System.EventArgs e)
         {
+            currencyPresses.Clear();
             ExecuteGuideUpdate();
         }
         /// <summary>
@@ -168,7 +213,8 @@
             // contract row.
             TaxInludeInValue = readerTertiary.GetBoolean("IncludeTaxInValue");
             // Adds one button per state row, ordered by Field. Each button's Tag pairs the row's
-            // Guide with its IsMain value, which OnCurrencyButtonClicked reads back. Button names
+            // Guide with its IsMain value, which GetButtonCurrency reads back. An ordinary click
+            // adds that value and a right press takes the latest click back. Button names
             // are fresh GUIDs, so they never collide.
             Dalratra.Classes.TBReader currencyReader = Dalratra.Classes.Functions.GetTBReader("Select Guide,Name,IsMain from LostObjectStates order by Field", DataAccessingType.ViewStatic);
             StringAndDouble currency;
@@ -179,6 +225,7 @@
                 button = PriceButtonsGroup.AddButton(System.Guid.NewGuid().ToString(), currencyReader.GetString("Name"), System.Drawing.Color.Empty);
                 button.Tag = currency;
                 button.Click += new System.EventHandler(OnCurrencyButtonClicked);
+                button.MouseUp += new System.Windows.Forms.MouseEventHandler(OnCurrencyButtonMouseUp);
             }
             // A further button, labelled through Term, opens the credit selector instead of adding
             // a currency amount.
@@ -347,19 +394,25 @@
         /// <summary>
         /// An empty currency guide falls back to the default currency. Each currency gets one
         /// OrderItems row, keyed by its guide plus Hash.ToBig, which is created on the first click.
+        /// Some controls raise Click for the right button as well; such a click adds nothing,
+        /// because OnCurrencyButtonMouseUp handles it.
         /// </summary>
         private void OnCurrencyButtonClicked(object sender, System.EventArgs e)
         {
-            StringAndDouble currency = (StringAndDouble)((System.Windows.Forms.Control)sender).Tag;
-            if (Dalratra.Classes.Functions.NoText(currency.Txt)) currency.Txt = DefCurrency;
+            if (IsTakeBackPress(e)) return;
+            StringAndDouble currency = GetButtonCurrency(sender);
             double amount = currency.Value;
-            string key = currency.Txt + Dalratra.Classes.Hash.ToBig;
+            string key = GetCurrencyRowKey(currency);
             if (!OrderItems.RowExists(key))
             {
+                // Clicks remembered under this key went to a row that is gone, so they must not be
+                // taken out of the new one.
+                ForgetPresses(key);
                 OrderItems.AddRow()[Dalratra.Classes.GeneralRoutines.Guide] = key;
             }
             // A pending TmpQty multiplies this one click and is then reset to 0. For example, an
-            // IsMain value of 10 with TmpQty 3 adds 30, and the next click adds 10 again.
+            // IsMain value of 10 with TmpQty 3 adds 30, and the next click adds 10 again. Taking
+            // the multiplied click back removes the whole 30.
             if (TmpQty > 0)
             {
                 amount *= TmpQty;
@@ -370,10 +423,92 @@
             // The row keeps the unscaled amount with a rate of 1; only the running Amount receives
             // the Ratio-scaled value computed next.
             OrderItems[key]["CurrencyRate"] = (object)1;
-            amount *= Dalratra.Classes.Functions.Ratio(Dalratra.Classes.DatabaseValues.CurrencyRate(currency.Txt), UnitRate);
+            double scaledAmount = amount * Dalratra.Classes.Functions.Ratio(Dalratra.Classes.DatabaseValues.CurrencyRate(currency.Txt), UnitRate);
             OrderItems[key].ResitView();
             // Adding through the Amount setter also refreshes the difference against the balance.
-            Amount = Amount + amount;
+            Amount = Amount + scaledAmount;
+            currencyPresses.Add(new CurrencyPress(key, amount, scaledAmount));
+        }
+        /// <summary>
+        /// Reads the currency from the button's Tag and replaces an empty guide with the default
+        /// currency, so adding and taking back agree on which currency a button stands for.
+        /// </summary>
+        private StringAndDouble GetButtonCurrency(object sender)
+        {
+            StringAndDouble currency = (StringAndDouble)((System.Windows.Forms.Control)sender).Tag;
+            if (Dalratra.Classes.Functions.NoText(currency.Txt)) currency.Txt = DefCurrency;
+            return currency;
+        }
+        /// <summary>
+        /// The key of the single OrderItems row that holds the currency.
+        /// </summary>
+        private string GetCurrencyRowKey(StringAndDouble currency)
+        {
+            return currency.Txt + Dalratra.Classes.Hash.ToBig;
+        }
+        /// <summary>
+        /// True only for the right mouse button. Event data without mouse details, such as a click
+        /// made from the keyboard, counts as an ordinary click.
+        /// </summary>
+        private bool IsTakeBackPress(System.EventArgs e)
+        {
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            return mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right;
+        }
+        /// <summary>
+        /// Takes back the latest click of the button's currency. Releasing the right button outside
+        /// the currency button cancels the press.
+        /// </summary>
+        private void OnCurrencyButtonMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!IsTakeBackPress(e)) return;
+            if (!((System.Windows.Forms.Control)sender).ClientRectangle.Contains(e.Location)) return;
+            TakeBackLastPress(GetCurrencyRowKey(GetButtonCurrency(sender)));
+        }
+        /// <summary>
+        /// Removes from the row and from Amount exactly what the latest remembered click under this
+        /// key added to them. A row that reaches zero stays in OrderItems, ready for the next click.
+        /// </summary>
+        private void TakeBackLastPress(string key)
+        {
+            int index = currencyPresses.FindLastIndex(delegate(CurrencyPress item) { return item.Key == key; });
+            if (index < 0) return;
+            if (!OrderItems.RowExists(key))
+            {
+                ForgetPresses(key);
+                return;
+            }
+            CurrencyPress press = currencyPresses[index];
+            double rowLeft;
+            double totalLeft;
+            // Both results are checked before either is written. If the row or the total has been
+            // lowered below the click since, the remembered clicks no longer match the screen.
+            if (!TryTakeOut(Dalratra.Classes.Functions.CNumber(OrderItems[key]["IsMain"]), press.RowAmount, out rowLeft) || !TryTakeOut(Amount, press.TotalAmount, out totalLeft))
+            {
+                ForgetPresses(key);
+                return;
+            }
+            OrderItems[key]["IsMain"] = rowLeft;
+            OrderItems[key].ResitView();
+            Amount = totalLeft;
+            currencyPresses.RemoveAt(index);
+        }
+        /// <summary>
+        /// Subtracts part from current and clears rounding noise. Returns false when a positive
+        /// part is more than current holds; for example, 10 cannot be taken out of 5.
+        /// </summary>
+        private bool TryTakeOut(double current, double part, out double left)
+        {
+            left = current - part;
+            if (System.Math.Abs(left) < PressResidue) left = 0;
+            return part <= 0 || left >= 0;
+        }
+        /// <summary>
+        /// Drops every remembered click of one row without changing any amount.
+        /// </summary>
+        private void ForgetPresses(string key)
+        {
+            currencyPresses.RemoveAll(delegate(CurrencyPress item) { return item.Key == key; });
         }
     }
 }
